The interaction menu tests press arrows and confirm without always checking which slot is highlighted, so a wrong menu order shows up only as a wrong opacity. The menu that must not be cancellable is checked only after several further key presses, so a cancel that wrongly works could go unnoticed. Moving left through the whole menu, and confirming the empty slot when cancelling is allowed, have no test of their own. Please make the tests check the highlighted slot as they move, check the refused cancel straight away, and cover those two behaviours. Keep every existing check.

These tests drive the menu through keys, and most of what they prove is read from the player's opacity after a block has run. That works well for telling which block ran, but it says little about how the menu got there. Between opening and confirming there is a moment when the highlighted slot is known exactly, through Menu.CurrentInteraction.name, and only the first test looks at it on every press.

The item test shows the weakness best. Its local Use takes a number of right presses, waits three frames, presses Z, moves, and presses Z again. Nothing there confirms that the menu opened or which slot was confirmed. The knowledge that Use(1) means Baton the first time and Ladder the second lives in comments alone, and Use(0) relies on the menu reopening on Ladder without saying so in a check.

Take Use(1) for the first step with the held items in the wrong order, Ladder before Baton. Under the present lines one right press lands on Ladder, the no-item block runs, and the test complains that it wanted 0.5 and got 0.6. I then have to work back from an opacity to a slot order. With the slots given by name, the same fault stops at the arrow press, with Baton expected and Ladder found, before anything is confirmed.

The fourth test has a gap that matters more. It presses X on a menu whose cancel is disabled, and the comment says the menu stays open, but the next line already presses Left. The first check comes only after Left, Z and one more frame. If X did close the menu, that later Z is the very key that opens one, so a menu could probably be open again by the time Menu.IsOpen is read. The check would then be satisfied by the wrong menu.

So I put an Assert.True on Menu.IsOpen directly after X. The first cancel case shows that a permitted X closes the menu by the time Press returns, because it asserts the closed state on the next line. The refused cancel can therefore be judged at the same point without extra frames. The later check after confirming the empty slot stays, since it covers a different route to cancelling.

For the rest, I want a small vocabulary that all the tests share. Highlighted reads the slot name, OpenOn waits the three frames, presses Z and checks both that the menu is open and where it starts, and MoveOver presses one arrow once for each expected slot and compares the names in order. The first test already contains this logic inline, so the rewrite mostly lifts it out of there and makes it available to the others.

I considered keeping the press counts and adding one check of the final slot. That would be shorter, but it would miss a skipped slot that a wrap happens to make up for, and the count and the name would both have to be kept right. Naming every slot passed makes the count follow from the list. MoveOver with no names presses nothing and compares two empty sequences, which is exactly what the third Use needs: open on Ladder and confirm.

Another option is to compare Label instead of the slot name. The label is the text the player sees, and the tests compare it with the names Talk and Examine only. For held items and the empty slot I have no evidence here of what it shows, whereas the first test already compares the names Baton, Ladder and None. I use the names for movement and keep the Label checks where they stand.

The first test keeps its full sequence. Today it records the starting Talk plus five presses and compares six entries. Afterwards OpenOn takes the starting Talk and MoveOver compares Examine, Baton, Ladder, None and Talk, so the same six values are still pinned. The time multiplier is still asserted as 0 between the two, while the menu is open.

Moving left deserves its own case. At present the only left press in these places goes from Talk to the empty slot, and its result is described in a comment but not compared. With Talk and Examine on offer, five left presses from Talk should give None, Ladder, Baton, Examine and Talk, the reverse of the order that Right gives. An off-by-one at the lower bound would show at the first press, and a wrong step inside the list at one of the later ones.

In that same case I also check that the player is still at x 0. The arrow keys presumably serve for walking too, and an open menu sets the secondary time multiplier to 0, so the highlight should move while the player does not. Reading the position after five presses in one direction is a cheap way to pin this, because any leak of the key into walking would add up and not cancel out.

The empty slot is the other missing case. The fourth test covers it only with cancelling disabled, where its comment says that confirming it would cancel. The positive half, that it really cancels when allowed, is not asserted in these places. Without it, an empty slot that did nothing at all would still pass. The new case opens on Talk, moves left to None, confirms, and expects a closed menu, a multiplier of 1 and an opacity of 0.8 from the cancel handler.

I give that case a Talk block at 0.5 as well, so that an empty slot which wrongly confirmed the neighbouring option would leave a different opacity. I allow one frame after Z before reading anything, as the fourth test does after the same key on the same slot. That the cancel event fires for this route as it does for X is an inference from the wording here, so the first run of this case is what has to confirm it. If it turned out otherwise, that would be a question about the menu and not a reason to weaken the test.

The shared steps are instance methods, not static ones like Npc. Frames and Press come from elsewhere, and the tests call them only from instance methods in these places, so an instance method is right whichever way they are declared. No new import is needed, because the list type is already written with its full namespace and I keep that form. Nothing outside the test class changes, and every opacity, position and time check that exists today keeps its value.

@@ -23,6 +23,30 @@
     /// "Talk" and "Examine".
     /// </summary>
     static string Label => Menu.label.text;
+    /// <summary>The highlighted slot: an option, a held item, or "None" for the empty slot.</summary>
+    static string Highlighted => Menu.CurrentInteraction.name;
+
+    /// <summary>Opens the menu with Z and checks which slot it opens on.</summary>
+    void OpenOn(string slot)
+    {
+        // The frames let the player register the overlap before Z is pressed.
+        Frames(3);
+        Press(KeyCode.Z);
+        Assert.True(Menu.IsOpen);
+        Assert.Equal(slot, Highlighted);
+    }
+
+    /// <summary>Presses the arrow once per given slot and checks that it highlights them in order.</summary>
+    void MoveOver(KeyCode arrow, params string[] slots)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Press(arrow);
+            seen.Add(Highlighted);
+        }
+        Assert.Equal(slots, seen);
+    }
 
     /// <summary>An NPC opening the menu with these options, standing next to the player.</summary>
     static InteractableObject_OpenInteractionMenu Npc(string message, params InteractionOptionType[] options)
@@ -70,21 +94,12 @@
             // fades to 0.8 when that message is broadcast on confirming Talk.
             JsonUtility.FromJsonOverwrite("{\"message\":\"Erik_Talk_before\"}", FadeOn<MessageReceived>("Before", 0.8f));
         });
-        // The frames let the player register the overlap before Z is pressed.
-        Frames(3);
-        Press(KeyCode.Z);
-        Assert.True(Menu.IsOpen);
+        OpenOn("Talk");
         // An open menu stops secondary time by setting its multiplier to 0.
         Assert.Equal(0f, TimeManager.Instance.secondaryTimeScaleMultiplier);
-        var seen = new System.Collections.Generic.List<string> { Menu.CurrentInteraction.name };
-        for (int i = 0; i < 5; i++)
-        {
-            Press(KeyCode.RightArrow);
-            seen.Add(Menu.CurrentInteraction.name);
-        }
         // Five presses visit the two options, the held items Baton and Ladder, a None slot, then
         // wrap back to Talk.
-        Assert.Equal(new[] { "Talk", "Examine", "Baton", "Ladder", "None", "Talk" }, seen);
+        MoveOver(KeyCode.RightArrow, "Examine", "Baton", "Ladder", "None", "Talk");
         Assert.Equal("Talk", Label);
 
         Press(KeyCode.Z);
@@ -109,11 +124,10 @@
             FadeOn<InteractionMenuCancel>("Cancelled", 0.8f);
             FadeOn<InteractableObjectInteraction>("Examine", 0.5f, npc).interactionType = InteractionOptionType.Examine;
         });
-        Frames(3);
-        Press(KeyCode.Z);
+        OpenOn("Talk");
         // One press moves from Talk to Examine, and X then cancels, running the cancel handler's
         // block that fades to 0.8.
-        Press(KeyCode.RightArrow);
+        MoveOver(KeyCode.RightArrow, "Examine");
         Press(KeyCode.X);
         Assert.False(Menu.IsOpen);
         Assert.Equal(1f, TimeManager.Instance.secondaryTimeScaleMultiplier);
@@ -128,6 +142,41 @@
         Assert.Equal(0.5f, player.sr.color.a);
         // Examine has no interact spot here, so the player stays at x 0.
         Assert.Equal(0f, player.transform.position.x);
+    }
+
+    [Fact]
+    public void LeftMovesOverTheSlotsInReverseWhileThePlayerStandsStill()
+    {
+        var player = InRoom(() =>
+        {
+            Npc("Box", InteractionOptionType.Talk, InteractionOptionType.Examine);
+        });
+        OpenOn("Talk");
+        // Left from the first option wraps to the empty slot, then passes the held items and the
+        // options in the reverse of the order that Right gives.
+        MoveOver(KeyCode.LeftArrow, "None", "Ladder", "Baton", "Examine", "Talk");
+        Assert.Equal("Talk", Label);
+        // The arrows move only the highlight: the player has not walked.
+        Assert.Equal(0f, player.transform.position.x);
+    }
+
+    [Fact]
+    public void ConfirmingTheEmptySlotCancelsTheMenuWithItsEvent()
+    {
+        var player = InRoom(() =>
+        {
+            var npc = Npc("Box", InteractionOptionType.Talk);
+            FadeOn<InteractionMenuCancel>("Cancelled", 0.8f);
+            FadeOn<InteractableObjectInteraction>("Talk", 0.5f, npc).interactionType = InteractionOptionType.Talk;
+        });
+        OpenOn("Talk");
+        MoveOver(KeyCode.LeftArrow, "None");
+        Press(KeyCode.Z);
+        Frames(1);
+        // As with X, the menu closes, the cancel block fades to 0.8 and time runs again.
+        Assert.False(Menu.IsOpen);
+        Assert.Equal(0.8f, player.sr.color.a);
+        Assert.Equal(1f, TimeManager.Instance.secondaryTimeScaleMultiplier);
     }
 
     [Fact]
@@ -142,25 +191,24 @@
             noItem = FadeOn<InteractableObjectNoItemInteraction>("NoItem", 0.6f, door);
             JsonUtility.FromJsonOverwrite("{\"message\":\"CantDoInteraction\"}", FadeOn<MessageReceived>("CantDo", 0.7f));
         });
-        // Opens the menu, moves right the given number of times, confirms, then gives the handlers
-        // a frame.
-        void Use(int rights)
-        {
-            Frames(3);
-            Press(KeyCode.Z);
-            for (int i = 0; i < rights; i++) Press(KeyCode.RightArrow);
+        // Opens the menu on the first slot, moves right over the others, confirms the one it ends
+        // on, then gives the handlers a frame.
+        void Use(string openedOn, params string[] rights)
+        {
+            OpenOn(openedOn);
+            MoveOver(KeyCode.RightArrow, rights);
             Press(KeyCode.Z);
             Frames(1);
         }
         // One press from Examine lands on Baton, whose item block fades to 0.5.
-        Use(1);
+        Use("Examine", "Baton");
         Assert.Equal(0.5f, player.sr.color.a);
-        Use(1); // reopens on Baton: on to Ladder
+        Use("Baton", "Ladder"); // reopens on Baton: on to Ladder
         Assert.Equal(0.6f, player.sr.color.a);
         // With the no-item handler off, Ladder, reopened on, has neither an item block nor a
         // no-item block, so the CantDoInteraction message's block fades to 0.7.
         noItem.enabled = false;
-        Use(0);
+        Use("Ladder");
         Assert.Equal(0.7f, player.sr.color.a);
     }
 
@@ -202,14 +250,16 @@
         Frames(1);
         Assert.True(Menu.IsOpen);
         Assert.Equal(new Vector3(0, 1, 0), Menu.transform.position);
+        Assert.Equal("Talk", Highlighted);
         // With cancel disabled, X leaves the menu open.
         Press(KeyCode.X);
-        Press(KeyCode.LeftArrow); // the empty slot at the end: confirming it would cancel
+        Assert.True(Menu.IsOpen);
+        MoveOver(KeyCode.LeftArrow, "None"); // the empty slot at the end: confirming it would cancel
         Press(KeyCode.Z);
         Frames(1);
         // Confirming the empty slot would cancel, so the disabled cancel keeps the menu open.
         Assert.True(Menu.IsOpen);
-        Press(KeyCode.RightArrow);
+        MoveOver(KeyCode.RightArrow, "Talk");
         // Right wraps to Talk, and confirming walks the player to the absolute spot at x -1.5.
         Press(KeyCode.Z);
         Seconds(2.5f);
